Hel fights the same way from her first second to her last. Her spell loop waits the same 2.25–3 seconds between casts and picks Baldr or Hex from one flag, however low her health has fallen. The fight has no late phase. Once Hel drops below roughly a third of the health she started with, she should enrage for the rest of the fight. She should cast noticeably faster and re-assert her threat on the player. While she is exposed she should carry a visible red tint. Her grey shielded look should stay unchanged while Baldr lives.

Right now Hel's behaviour is driven by two things. The first is the `isBaldrAlive` flag, which Baldr's script sets to true and false. The second is the pair of `Invulize` and `Vulize` calls Baldr makes around his own life. `SpellCastRoll` loops while the object is active. Each pass waits `Spell.a_Summon_Baldr.castingTime * Random.Range(1.5f, 2f)`, which the comment gives as 2.25–3 s. It then either summons Baldr or casts Hex. Nothing in that loop, and nothing in `Vulize` beyond the halving, ever looks at Hel's own health. The timing and the tint are fixed no matter how close she is to dying.

The boss needs a reference health to measure "low" against. `StoryFoeProperty` has `Health` but nothing here reads a maximum. Current health is also a moving target: `Vulize` halves it every time Baldr dies, and `RejuvHel` adds 4 % of the current value. So I record the health at the time Hel wakes into a private `startHealth`, in `Awake` next to where `offset` is already copied from the same component. Health is probably populated by then, since `Awake` already relies on that component's fields. I still guard against a zero `startHealth`, so that a Hel whose health was never set cannot enrage on the first check.

The enrage itself is a one-way latch, `isEnraged`. It trips when `storyFoeProperty.Health < startHealth * enrageThreshold`, with the threshold at 0.3. It never resets. That matters because Baldr keeps calling `RejuvHel`, and a Hel healed from 230 back over 240 should not flicker between phases. I put the comparison in one small `CheckEnrage` method and a separate `Enrage` method that does the switch. The check then has two callers and the consequences live in one place.

I call the check in two places. The first is at the top of each loop pass, right after the wait and before the spell choice, so a pass that follows a big hit already uses the new state. The second is at the end of `Vulize`, because the halving there is the single biggest health drop Hel takes. Without that call, a second Baldr death could push Hel far below the threshold and she would sit there un-enraged for up to one more full wait. I considered checking every frame in an `Update`. The loop and `Vulize` are the only places where the state actually gets used, though, so a per-frame poll buys nothing.

Visuals need care. `Invulize` paints the grey `Color32(114, 114, 114, 189)` and `Vulize` paints plain white. If enrage simply painted red, the next `Vulize` would wash it back to white. If Hel enraged while shielded, the red would hide the grey cue that tells the player she is currently untouchable. So I add a private `isVulnerable` bool. `Invulize` sets it false and `Vulize` sets it true. `Vulize` now takes its colour from a `VulnerableColor` helper that returns white while calm and `Color32(255, 120, 120, 255)` once enraged. `Enrage` repaints only when `isVulnerable` is true. A Hel that enrages while grey keeps the grey and turns red at her next `Vulize`.

I considered deriving "vulnerable" from `isBaldrAlive` instead of a new bool. Baldr's script writes that flag and calls `Invulize`/`Vulize` as separate statements, and I don't want the tint to depend on the order of those two calls. Tracking it where the colour is actually set is more direct.

For the faster casting, the wait multiplier moves into constants. The calm range keeps 1.5 to 2, so the calm fight is unchanged. The enraged range is 1.2 to 1.5. With the 1.5 s casting time that comment states, this gives 1.8–2.25 s instead of 2.25–3 s. I deliberately keep the enraged minimum above 1.0. A wait equal to the summon's own cast time would let the next pass start at the exact moment the previous summon resolves, and could fire a second summon before `isBaldrAlive` flips. At 1.8 s there is still a 0.3 s margin after a 1.5 s cast. The loop still draws exactly one `Random.Range` per pass, so the calm timings come from the same call they do today.

On enrage Hel also calls `PlayerStatus.instance.UberThreat()` again. `OnEnable` already calls it that way, so nothing new is introduced. Re-asserting threat at the phase change fits the idea of Hel turning desperate. It is the one effect outside Hel's own object, and it happens once per fight because of the latch.

Two worked examples follow, with Hel waking at 800 health, so `startHealth` is 800 and the threshold is 240. In the first, Baldr dies and `Vulize` halves Hel to 400. That is above 240, so she stays white and keeps waiting 2.25–3 s per pass, as she does today. The player then brings her to 230. Today nothing changes. With the new lines, the next pass's `CheckEnrage` sees 230 < 240. Hel turns red, threat is reapplied, and later waits shrink to 1.8–2.25 s.

In the second example, Hel sits at 300 while shielded, and Baldr dies again. `Vulize` halves her to 150 and, as today, sets resists to 0.6 and shows the vulnerable line. Then `CheckEnrage` sees 150 < 240 and enrages her on the spot. Because `isVulnerable` is already true, she is repainted red immediately rather than staying white until the next pass. If Baldr returns and heals her with `RejuvHel` up to 156, she stays enraged.

Everything Baldr's script calls keeps its signature and effect. `RejuvHel` still heals 4 % of current health. `Invulize` still zeroes resists and paints grey. `Vulize` still halves health and sets 0.6 resists. `isBaldrAlive` is still a public field read the same way. The visible differences are the red tint, the shorter waits and the extra `UberThreat` call, and all three happen only after the threshold is crossed. `UpdateFoeInfo` is untouched. The header comment and the comment on the wait need mending to mention the enraged phase, and I add a note at `RejuvHel` that its healing cannot undo an enrage.

There are edge cases. `Awake` calls `Invulize` before `startHealth` is recorded, but `Invulize` never checks enrage, so the zero value cannot trip the latch there. `OnDisable` stops the loop and `OnEnable` restarts it. The latch and `isVulnerable` are plain fields, so a re-enabled Hel resumes in the same phase with the faster pace.

A test should pin down the following. Health exactly at 240 does not enrage, because the comparison is strict. Health just below 240 does enrage, and further heals leave it enraged. `Vulize` on an enraged Hel yields the red tint, while `Invulize` on an enraged Hel yields grey. A zero `startHealth` never enrages. A calm Hel still waits between 2.25 and 3 s, and an enraged one between 1.8 and 2.25 s.

@@ -3,7 +3,8 @@
  * grey state with zero resists through Invulize. Vulize later halves its health, sets resists to
  * 0.6 and restores a white tint. When enabled in the USED state, it applies UberThreat to the
  * player once and starts a loop that summons Baldr or casts Hex, chosen by the public isBaldrAlive
- * flag.
+ * flag. Once her health falls below 30 % of the health she woke with, Hel enrages for the rest of
+ * the fight: she casts faster, reasserts UberThreat and wears a red tint while vulnerable.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,19 @@
     private float offset;
     private StoryFoeProperty storyFoeProperty;
     private Coroutine spellCastRoll;
+    // Health recorded in Awake; the enrage threshold is measured against it.
+    private float startHealth;
+    // Set by Invulize (false) and Vulize (true) so the enraged tint never hides the grey shield.
+    private bool isVulnerable;
+    // Once true it stays true for the rest of the fight, even if RejuvHel lifts health back up.
+    private bool isEnraged;
+    // Hel enrages when her health drops below this share of startHealth.
+    private const float enrageThreshold = 0.3f;
+    // Multipliers on the summon casting time for the wait between casts, calm and enraged.
+    private const float calmWaitMin = 1.5f;
+    private const float calmWaitMax = 2f;
+    private const float enragedWaitMin = 1.2f;
+    private const float enragedWaitMax = 1.5f;
     private void Awake()
     {
         // If there is not already an instance of HelAbility, set it to this
@@ -34,6 +48,7 @@
         // time Awake runs.
         Invulize();
         offset = storyFoeProperty.offset;
+        startHealth = storyFoeProperty.Health;
         Random.InitState((int)System.DateTime.Now.Ticks);
         
     }
@@ -41,6 +56,7 @@
     public void RejuvHel()
     {
         // Heals by 4 % of current health, not max health, so 500 becomes 520.
+        // Healing back above the enrage threshold does not end an enrage.
         storyFoeProperty.Health += storyFoeProperty.Health * 0.04f;
         EffectHolderController.instance.Effect(transform, EffectHolderController.EFFECT_TYPE.LifeRegen, offset);
     }
@@ -50,6 +66,7 @@
         storyFoeProperty.physResist = 0f;
         storyFoeProperty.elemResist = 0f;
         storyFoeProperty.critDmgResist = 0f;
+        isVulnerable = false;
         UpdateFoeInfo();
         sprr.color = new Color32(114, 114, 114, 189);
     }
@@ -62,8 +79,11 @@
         storyFoeProperty.elemResist = 0.6f;
         storyFoeProperty.critDmgResist = 0.6f;
         UpdateFoeInfo();
-        sprr.color = new Color32(255, 255, 255, 255);
+        isVulnerable = true;
+        sprr.color = VulnerableColor();
         SayController.instance.SetPositionAbility(transform, Localizations.instance.GetHelVulnerable());
+        // The halving above is Hel's largest health drop, so check right away.
+        CheckEnrage();
     }
 
     public void UpdateFoeInfo()
@@ -78,6 +98,31 @@
         {
             FoeHealthBarController.instance.SetSlider(StoryFoeGenerator.instance.currentFoeProperties[StoryFoeGenerator.instance.TargetIndex]);
         }
+    }
+
+    private Color32 VulnerableColor()
+    {
+        // White while calm, red once enraged.
+        if (isEnraged)
+            return new Color32(255, 120, 120, 255);
+        return new Color32(255, 255, 255, 255);
+    }
+
+    private void CheckEnrage()
+    {
+        if (isEnraged || startHealth <= 0f)
+            return;
+        if (storyFoeProperty.Health < startHealth * enrageThreshold)
+            Enrage();
+    }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+        // While shielded the grey of Invulize stays; the red appears at the next Vulize.
+        if (isVulnerable)
+            sprr.color = VulnerableColor();
+        PlayerStatus.instance.UberThreat();
     }
 
     private void OnEnable()
@@ -98,9 +143,12 @@
     {
         while (gameObject.activeInHierarchy)
         {
-            // The 1.5 s casting time times 1.5–2 gives a wait of 2.25–3 s, and every pass then
-            // casts one of the two spells.
-            yield return new WaitForSeconds(Spell.a_Summon_Baldr.castingTime * Random.Range(1.5f, 2f));
+            // The 1.5 s casting time times 1.5–2 gives a wait of 2.25–3 s; once enraged, times
+            // 1.2–1.5 gives 1.8–2.25 s, still longer than a summon cast. Every pass then casts one
+            // of the two spells.
+            float waitFactor = isEnraged ? Random.Range(enragedWaitMin, enragedWaitMax) : Random.Range(calmWaitMin, calmWaitMax);
+            yield return new WaitForSeconds(Spell.a_Summon_Baldr.castingTime * waitFactor);
+            CheckEnrage();
                 if (!isBaldrAlive)
                 {
                     CastingSliderController.instance.SpellCast(Spell.a_Summon_Baldr, transform, offset, AttachActiveEvent);
